Comparing two DoubleToColorMappingSettings objects crashes with a NullReferenceException when either one has no gradient stops yet, even when an object is compared with itself. An equality check should answer true or false, not fail. Two objects that both lack stops and otherwise match should be equal, and one lacking stops should differ from one that has a stop array, even an empty one. All other comparisons keep their results.

The fault sits at the end of Equals. Once the numeric fields match, it reads other.gradientStops.Length and gradientStops.Length with no check that either array exists. The comment on the fields admits this by saying both instances need non-null stops before they are compared. That puts the burden on every caller, and nothing enforces it: gradientStops is a plain internal field that stays null until somebody assigns it. The exception that results says nothing about stops being missing.

Failure also depends on the data. If the thresholds are 1 and 2, Equals returns false before it reaches the arrays, so missing stops go unnoticed. If the thresholds and the other numbers agree, the same two objects throw. The heatmap sources take these settings when they map values to color indices, and they probably compare them with the previous settings to decide whether to recompute. A comparison that only sometimes throws is awkward there.

I could put the null test in Equals, but AreGradientStopsEqual is internal, is meant to be callable on its own, and reads stops1.Length just as blindly. Placing the rule there covers both entry points. It also makes the length test in Equals redundant, since the helper begins with the same test, so Equals can simply hand both arrays over. Throwing an ArgumentNullException from the helper would give a clearer message, but Equals would still throw, and that is the behaviour I want gone. The guard answers only when at least one array is null, so two real arrays still go through the length test and the comparison that follows it.

Take two fresh objects whose numbers are all 0 and whose stops were never set. At present the Length read throws a NullReferenceException; with the guard, both arguments are null and the result is true. Give one of them an array of two stops: at present that throws too, whichever side holds the null, and afterwards it is false both ways round. Arrays of two and three stops give false before and after. The case that needs a decision is null against an empty array. I treat them as different, because an array that was never assigned is not the same state as one deliberately set to hold nothing, and reporting a difference is the cautious answer for a caller deciding whether to redo work.

The field comment has to change with this, since its warning stops being true, and the helper's summary should state the null rule. A null entry inside an array is a separate matter that I leave alone. Tests should pin down both arrays null, an object compared with itself while its stops are null, null on each side against a filled array, null against an empty array, and arrays of different lengths. It is also worth checking that two equal objects without stops give the same hash code.

@@ -12,8 +12,9 @@
     public class DoubleToColorMappingSettings
     {
         /// <summary>
-        /// Internal fields set within the assembly. Equals reads gradientStops.Length on both
-        /// instances, so both need non-null stops before they are compared.
+        /// Internal fields set within the assembly. gradientStops is null until it is assigned;
+        /// Equals accepts that on either instance and takes a null array as different from any
+        /// assigned one, including an empty array.
         /// </summary>
         internal GradientStop[] gradientStops;
         internal double Minimum;
@@ -40,10 +41,8 @@
                 return false;
             if (!other.Threshold.Equals(Threshold))
                 return false;
-            if (!other.gradientStops.Length.Equals(gradientStops.Length))
-                return false;
 
-            // Deep comparison of all stops
+            // Deep comparison of all stops, which also covers missing stops and differing lengths
             return AreGradientStopsEqual(other.gradientStops, gradientStops);
         }
 
@@ -69,11 +68,18 @@
         }
 
         /// <summary>
-        /// Compares stops by position, so the same stops in a different order are unequal; the
-        /// length check lets the method be called on its own.
+        /// Compares stops by position, so the same stops in a different order are unequal. Either
+        /// array may be null: two null arrays are equal, and a null array never equals an assigned
+        /// one, even if that one is empty.
         /// </summary>
         internal static bool AreGradientStopsEqual(GradientStop[] stops1, GradientStop[] stops2)
         {
+            // Settle missing stops first, so that the lengths below can be read safely.
+            if (stops1 == null || stops2 == null)
+            {
+                return stops1 == null && stops2 == null;
+            }
+
             if (stops1.Length != stops2.Length)
             {
                 return false;
